Every message type in the result messages repeats the same one-line JSON serialization, and the per-name output of `DataResult` rebuilds the message's shape as a separate anonymous object. If the serialization ever needs to change, such as different settings or a different serializer, it has to be changed in four places. The single-value JSON could also silently drift from the full message's shape. The serialization should live in one place, and the single-value output should come from the message type itself. Every published JSON text must stay exactly as it is today.

Four classes in this file are published over MQTT as JSON: `DataResult`, `MachineAlarmMessage`, `AlarmResult` and `SimpleAlarmResult`. Each declares its own `public string ToJson() => JsonConvert.SerializeObject(this);`. The four lines are identical. They exist only because each class needs a way to turn itself into the text the service publishes. There is no shared home for how a message becomes JSON, so any future change would have to hit all four copies, and a fifth message type would have to copy the line again.

`DataResult` has a second, less obvious duplication. Its `ToJson(string name)` builds `new { Identifier, Timestamp, Values = Values.Where(v => v.Name == name) }` and serializes that. The anonymous object restates the message's shape by hand: the same three properties, in the same order, under the same names. Today it happens to produce the same keys as the class itself. But nothing ties the two together. If a property were added to or renamed on `DataResult`, the single-value output would lag behind without any compiler error. The service calls this overload once per value and publishes each result under the value's own machine id, so this is the text most consumers actually receive.

For the first problem I want a small abstract base class that carries the one serialization method, with the four message types deriving from it. I considered putting a static helper in the file and having each `ToJson` call it. That still leaves four members that exist only to forward. An extension method on `object` would be far too broad. A base class with no properties of its own keeps the public surface identical: every caller still writes `result.ToJson()` or `message.ToJson()` on the concrete type. `JsonConvert.SerializeObject(this)` inside the base still serializes the runtime type, because the `object` overload works from the value's actual type, not the static type of `this`.

I also considered collapsing `AlarmResult` and `SimpleAlarmResult`, since both carry the same `Messages` list and `AlarmResult` only adds `Identifier`. Having `AlarmResult` derive from `SimpleAlarmResult` is tempting. But Newtonsoft lists a derived class's own properties before the inherited ones. `AlarmResult` would then come out as `Identifier` first and `Messages` second, which reverses today's key order in a published message. Key order should not matter to a JSON reader, but I don't want this refactor to change any published text, so I leave those two classes side by side. They only share the new base.

For the second problem I want the single-value output to be a real `DataResult` holding only the matching values, serialized the normal way. The public constructor takes `List<MachineResult>` and converts to `MachineValue`. It cannot accept values that are already converted, so I add a private constructor taking identifier, timestamp and a ready list of `MachineValue`. The public constructor then delegates to it through `: this(...)` with the same `Select` projection it uses today. The conversion from `MachineResult` to `MachineValue` still exists in exactly one place, and `ToJson(name)` becomes a filtered copy serialized through the shared method. The private constructor keeps the class's public construction unchanged. Callers and any tests that build a `DataResult` from `MachineResult`s see no difference.

The overload pair needs a quick check. `DataResult` now declares `ToJson(string)` and inherits `ToJson()` from the base. A call with no arguments finds no applicable method on `DataResult` itself, so C# goes on to the base and picks the inherited one. The call with a name binds to the derived overload as before. The service's `dataResult.ToJson(machineValue.Name)` and the parameterless calls on the alarm types compile unchanged.

Here is a worked example. Take a `DataResult` built with identifier "x", timestamp 5, and results a=1 and b=2. Today `ToJson("a")` serializes the anonymous object and yields `{"Identifier":"x","Timestamp":5,"Values":[{"Name":"a","Value":1}]}`. Under the new code it builds a `DataResult` with identifier "x", timestamp 5 and a one-element list [a=1]. That serializes with the class's declared property order, Identifier, Timestamp, Values, giving the same text character for character. Today the filter is a lazy `IEnumerable`; now it is materialized with `ToList()`. Newtonsoft writes both as a JSON array, so nothing changes there. For a name that matches nothing, say "c", both versions emit `"Values":[]` with the same identifier and timestamp.

The full serialization is also unaffected. The base class declares no properties or fields, so it adds no keys and does not shift any. `MachineAlarmMessage` still emits Status as a number and still includes the computed `UniqueIdentifier`, since those come from its own members and the serializer's defaults, which I don't touch. `AlarmResult` keeps Messages before Identifier. `SimpleAlarmResult` keeps its single Messages key.

Deserialization is an edge case worth a thought. The alarm types keep their parameterless constructors, and an abstract base without members does not interfere with Newtonsoft creating them. `DataResult` still has exactly one public constructor. By default Newtonsoft only considers public constructors, so if anything does deserialize `DataResult` it would behave as before. Whether anything does still has to be checked, but I doubt it, because these types are produced and published, not read back. The `using Newtonsoft.Json;` line stays, because the base class still calls `JsonConvert`.

No other part of the file needs to change. The XML comment on `DataResult` still holds. I add a short one to the base class and to `ToJson(string)` so the filtered output reads as what it is. The comment on `MachineAlarmMessage.UniqueIdentifier` is untouched and stays true. `MachineResult` and `MachineValue` are plain carriers and are not published through `ToJson`, so they stay outside the base.

A test should pin the published text rather than the structure. For each of the four types, serialize a populated instance and compare it against the exact expected string, including key order. For `DataResult`, it should cover `ToJson(name)` with a matching name, a name that matches several values, and a name that matches none. It should also assert that the identifier and timestamp appear unchanged in each case. Those strings are what MQTT subscribers depend on, and they are what this refactor must not disturb.

@@ -1,6 +1,14 @@
 using Newtonsoft.Json;
 
 namespace MachineDataServiceTypes.Messages.Result;
+
+/// <summary>
+/// A message that is published as its JSON serialization.
+/// </summary>
+public abstract class JsonMessage
+{
+    public string ToJson() => JsonConvert.SerializeObject(this);
+}
 
 /// <summary>
 /// One value of a machine address, as the machine clients hand it in.
@@ -30,26 +38,32 @@
 /// <summary>
 /// The values of one read or notification, published for the identifier of its request.
 /// </summary>
-public class DataResult
+public class DataResult : JsonMessage
 {
     public DataResult(List<MachineResult> machineResults, long timestamp, string identifier)
+        : this(identifier, timestamp, machineResults.Select(r => new MachineValue { Name = r.NodeId, Value = r.Value }).ToList())
     {
-        Values = machineResults.Select(r => new MachineValue { Name = r.NodeId, Value = r.Value }).ToList();
+    }
+
+    private DataResult(string identifier, long timestamp, List<MachineValue> values)
+    {
+        Identifier = identifier;
         Timestamp = timestamp;
-        Identifier = identifier;
+        Values = values;
     }
 
     public string Identifier { get; }
     public long Timestamp { get; }
     public List<MachineValue> Values { get; }
 
-    public string ToJson() => JsonConvert.SerializeObject(this);
-
+    /// <summary>
+    /// The same message, reduced to the values of the given name.
+    /// </summary>
     public string ToJson(string name) =>
-        JsonConvert.SerializeObject(new { Identifier, Timestamp, Values = Values.Where(v => v.Name == name) });
+        new DataResult(Identifier, Timestamp, Values.Where(v => v.Name == name).ToList()).ToJson();
 }
 
-public class MachineAlarmMessage
+public class MachineAlarmMessage : JsonMessage
 {
     /// <summary>
     /// The machine clients raise Create and Delete, the alarm service reads Trigger and Cancel.
@@ -73,11 +87,9 @@
     /// The same for an alarm's create and delete.
     /// </summary>
     public string UniqueIdentifier => $"{Source}_{Id}";
-
-    public string ToJson() => JsonConvert.SerializeObject(this);
 }
 
-public class AlarmResult
+public class AlarmResult : JsonMessage
 {
     public AlarmResult()
     {
@@ -91,13 +103,9 @@
 
     public List<MachineAlarmMessage> Messages { get; set; } = new();
     public string Identifier { get; set; }
-
-    public string ToJson() => JsonConvert.SerializeObject(this);
 }
 
-public class SimpleAlarmResult
+public class SimpleAlarmResult : JsonMessage
 {
     public List<MachineAlarmMessage> Messages { get; set; } = new();
-
-    public string ToJson() => JsonConvert.SerializeObject(this);
 }
